The export-cell event arguments report a cell as modified even when a handler leaves it looking exactly the same. Today a color counts as changed when it is built differently: Color.Red against Color.FromArgb(255, 0, 0). A font counts as changed when it is a new object with the same family and size. Text counts as changed when it switches between null and empty. Modify should become true only when a handler changes something the cell actually shows, so the export code does not treat a visually untouched cell as customised. An equal value should also leave the view's current value in place.

The export-cell arguments wrap a cell view and expose BackColor, ForeColor, Font, AlignText, AlingLine and Text. Each setter compares the incoming value with the one the view holds. If they differ, it sets the internal _Modify flag and writes the value through to the view. Nothing in the class clears the flag. Export code reads Modify after the event to learn whether a handler touched the cell, and probably treats a modified cell as needing its own style or other special handling. The flag only earns its keep if it reflects a change a reader of the output could see.

For four of the six properties the comparison is too strict, and the comments in the setters admit it. BackColor and ForeColor use the Color inequality operator. That operator compares the ARGB value, and also whether the color is known or named and which known color it is. So a view holding Color.Red and a handler assigning Color.FromArgb(255, 0, 0) count as different, and Modify becomes true although the pixel is identical. This is an easy case to hit: a handler that computes a color from numbers, or reads one back from a setting, almost never produces the same kind of Color value the view was filled with.

Font has the same kind of problem, only worse. Font does not overload the equality operator, so the current check compares references. Any handler that builds a fresh Font with the same family, size and style as the current one marks the cell as modified. A handler that "restores" the default font does this, and so does one that rebuilds the font from its parts.

Text uses string inequality, which compares content ordinally and treats null and the empty string as different. Neither shows anything in the cell. Still, a handler that normalises null to "" marks every empty cell as modified.

AlignText and AlingLine compare StringAlignment enum values. That comparison already matches what is rendered, so I leave those two setters alone.

The fix keeps the structure of every setter: compare, and only on a real difference set _Modify and write through. What changes is the comparison. I add three private static helpers to the class, SameColor, SameFont and SameText, and the four affected setters call them in place of the inequality operators. I also considered inlining the comparisons in each setter. But BackColor and ForeColor share the color rule, and the Empty special case would then sit twice in two places. Named helpers also give one spot to document what "the same" means for each type.

SameColor compares by ToArgb(), with one exception for Color.Empty. Empty's ARGB value is 0, the same as Color.FromArgb(0, 0, 0, 0). But Empty usually means "no color set", while transparent black is an explicit choice. Collapsing them would silently drop a handler's switch from an unset color to an explicit one. So if either side is empty, both must be empty to count as the same. Otherwise the ARGB values decide. Color.Transparent has ARGB 0x00FFFFFF, so it never collides with Empty anyway.

SameFont returns true for the same reference, including two nulls. It returns false when exactly one side is null, and otherwise defers to Font.Equals. Font.Equals compares the family, size, style and unit, and also the GDI character set and vertical flag. That is the right notion of value equality and needs no new import, since System.Drawing is already in use. I check for null first and do not call Equals on a possibly null view font, because a view may well start without a font.

SameText treats null and empty as equal and otherwise compares with StringComparison.Ordinal. This keeps exactly the semantics of the old string operator for every other pair. "abc" against "ABC" is still a change, as is trailing whitespace. StringComparison lives in System, which the file already imports.

This has one consequence that callers could notice, and I state it deliberately. When the new value is judged the same, the view's current value stays in place. If the view holds Color.Red and the handler assigns Color.FromArgb(255, 0, 0), BackColor still reads back as Color.Red afterwards, and Color.Red == value is false. The same goes for a view Font that keeps its original object when an equal one is assigned, and for a null Text that stays null when "" is assigned. I think this is the right behaviour. The output is identical, and keeping the view's original Font object means the view does not end up referencing a font the handler may dispose. Still, it differs from today, where the handler's object would be written in, so the setter comments must say so.

Two worked examples make the difference concrete. Take a view whose BackColor is Color.Red. A handler assigns Color.FromArgb(255, 0, 0). Today the operator reports a difference, Modify becomes true, and the view's BackColor is replaced. With the change, SameColor compares ARGB 0xFFFF0000 with 0xFFFF0000 and finds them equal, so Modify stays false and the view keeps Color.Red. If the handler instead assigns Color.FromArgb(255, 0, 1), the ARGB values differ, Modify becomes true and the new color is written, exactly as before. Now take a view whose Text is null and a handler that assigns "". Today Modify becomes true and Text becomes "". With the change, SameText sees two empty values, Modify stays false and Text stays null. Assigning "x" in that situation still sets Modify and writes "x".

Several comments become false and need mending. The header describes "each real change" without saying what real means, so I spell out the rule there. The doc comment on _Modify says it is set by a setter "whose new value differs from the current one", and that needs the same qualification. The setter comments in BackColor, Font and Text currently describe the old, strict comparisons and their surprising results. Those get rewritten to describe the value comparisons, and ForeColor gains a short pointer to the same rule. The preferred-width and Excel-format arguments don't track changes at all, so they are untouched.

A test should pin down each rule separately. For colors: Color.Red versus FromArgb(255, 0, 0) leaves Modify false and the getter still returns Color.Red. A genuinely different ARGB sets Modify. Color.Empty versus FromArgb(0, 0, 0, 0) sets Modify in both directions. For fonts: a view font and new Font with the same family, size and style leave Modify false. A different size or a bold style sets it. Null to a font sets it, and null to null does not. For text: null to "" and "" to null leave Modify false, while case-only differences still set it. Finally, AlignText and AlingLine should behave exactly as before, and a sequence of setters should leave Modify true once any one of them made a real change.

@@ -2,7 +2,10 @@
  * Defines the argument objects handed to event handlers while cells are exported, and the page,
  * row and cell list structure that a compositor fills. The export-cell arguments wrap a cell view:
  * handlers read and change colors, font, alignment and text, and each real change writes through
- * to the view and sets an internal Modify flag. The preferred-width arguments derive a width from
+ * to the view and sets an internal Modify flag. A change is real when it alters what the cell
+ * shows: colors compare by ARGB value, fonts by value rather than by reference, and null text
+ * equals empty text; an equal value leaves the view's current value in place. The
+ * preferred-width arguments derive a width from
  * the cell's best text width plus a minimum of its indent plus 4, and write a new width back into
  * the cell. The Excel-format arguments let a handler read and replace a cell style's number
  * format. TComposition passes Compose on to an assigned TCompositor, which must be set first; the
@@ -32,8 +35,9 @@
         private TCellView _CellView;
         private ICell _Cell;
         /// <summary>
-        /// Starts false and is set only by a setter whose new value differs from the current one;
-        /// nothing here clears it, so it tells whether a handler changed anything since
+        /// Starts false and is set only by a setter whose new value differs from the current one
+        /// in what the cell shows, so equal colors, equal fonts and null versus empty text leave
+        /// it false; nothing here clears it, so it tells whether a handler changed anything since
         /// construction.
         /// </summary>
         private bool _Modify;
@@ -78,6 +82,60 @@
             _Modify = false;
         }
 
+        /// <summary>
+        /// Compares two colors by what they render. The Color equality operator also compares how
+        /// a color was made (known, named or built from ARGB), so Color.Red and
+        /// Color.FromArgb(255, 0, 0) would differ; here only the ARGB value counts. Color.Empty
+        /// stands for an unset color and equals only another empty color, even though its ARGB
+        /// value is 0 like Color.FromArgb(0, 0, 0, 0).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SameColor(Color A, Color B)
+        {
+            if (A.IsEmpty || B.IsEmpty)
+            {
+                return A.IsEmpty && B.IsEmpty;
+            }
+
+            return A.ToArgb() == B.ToArgb();
+        }
+
+        /// <summary>
+        /// Compares two fonts by value. Font does not overload the equality operator, so the
+        /// operator only compares references and a new Font with the same family and size would
+        /// count as different; Equals compares family, size, style, unit and GDI settings instead.
+        /// Two nulls are the same; a null and a font are not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SameFont(Font A, Font B)
+        {
+            if (ReferenceEquals(A, B))
+            {
+                return true;
+            }
+            if (A == null || B == null)
+            {
+                return false;
+            }
+
+            return A.Equals(B);
+        }
+
+        /// <summary>
+        /// Compares two texts by content, ordinally as the string operator does, but treats null
+        /// and the empty string as the same text, since neither shows anything in the cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SameText(string A, string B)
+        {
+            if (string.IsNullOrEmpty(A))
+            {
+                return string.IsNullOrEmpty(B);
+            }
+
+            return string.Equals(A, B, StringComparison.Ordinal);
+        }
+
         // атрибуты
         public Color BackColor
         {
@@ -86,10 +144,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Assigning the value already held leaves Modify false. Color equality also
-                // compares how the color was made, so Color.Red and Color.FromArgb(255, 0, 0)
-                // count as different and set Modify.
-                if (_CellView.BackColor != value)
+                // Assigning the value already held leaves Modify false. Colors compare by ARGB
+                // value, so Color.Red and Color.FromArgb(255, 0, 0) count as the same: Modify stays
+                // false and the view keeps its current color. Color.Empty equals only Color.Empty.
+                if (!SameColor(_CellView.BackColor, value))
                 {
                     _ = _Modify = true;
                     _CellView.BackColor = value;
@@ -103,7 +161,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (_CellView.ForeColor != value)
+                // Compared by ARGB value like BackColor; an equal color leaves Modify false.
+                if (!SameColor(_CellView.ForeColor, value))
                 {
                     _ = _Modify = true;
                     _CellView.ForeColor = value;
@@ -117,9 +176,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Font does not overload the equality operator, so this compares references: a new
-                // Font with the same family and size still counts as a change.
-                if (_CellView.Font != value)
+                // Fonts compare by value, so a new Font with the same family, size and style as the
+                // current one leaves Modify false and the view keeps its current Font object.
+                if (!SameFont(_CellView.Font, value))
                 {
                     _ = _Modify = true;
                     _CellView.Font = value;
@@ -163,9 +222,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // String comparison goes by content, so null and the empty string count as
-                // different and switching between them sets Modify.
-                if (_CellView.Text != value)
+                // Texts compare by content, with null and the empty string treated as the same, so
+                // switching between them leaves Modify false and the view keeps its current text.
+                if (!SameText(_CellView.Text, value))
                 {
                     _ = _Modify = true;
                     _CellView.Text = value;
